Reading or writing the animal messages can leave the message object in a state nobody asked for. Sending an animal output-start message with no position set quietly fills in the position on the sender's object. Reading the output-start or eat message from a payload that ends early leaves a mix: the new animal ID beside an old or blank second field. Writing should leave a message's fields as they were, and a failed read should leave all the earlier values in place. The bytes sent, and the results of complete reads, must stay exactly the same.

Two of these messages carry more than one field, and both let their own state slip during transfer. In `C2S_RUDP_Animal_OutputStart`, `Serialize` tests `Position` for null and, when it is null, stores a new `PVector3Int` back into the field before writing it. In `UnSerialize` of that class and of `S2C_RUDP_Animal_Eat`, each field is assigned as soon as its value comes off the reader, so anything that goes wrong later finds the object already partly overwritten.

The write side is the simpler one. Substituting a default for a null position is right, because the reader always expects the nested bytes after the ID. Keeping that default in the field is the mistake. Take a message with `AnimalUniqueID` 12 and `Position` null: under the present lines it goes out as 12 followed by a default vector, and afterwards `Position` is no longer null. Code that looks at the message later can't tell a position that was never set from one deliberately left at its default. With the substitute held in a local, the same bytes go out and `Position` is still null.

The read side matters when the payload is shorter than the message. Say an eat message holds `AnimalUniqueID` 7 and `FoodContainerID` 3, and it is asked to read a payload holding only the two bytes of the value 9. The first read succeeds and is stored, then the second has nothing to read and probably throws. The object is left as 9 and 3, a pairing that no one ever sent. With both values read into locals first, the exception leaves from the same place, but the object still says 7 and 3. On the game client the handler looks up an animal by the first ID and sends it to eat at the second, so a mixed pair is a meaningful instruction that happens to be wrong.

The output-start message has the same flaw with one extra twist: `Position` is replaced by a blank instance before the nested read begins. A failure inside `Position.UnSerialize` therefore loses the earlier position as well as the earlier ID, and leaves whatever the nested reader managed to fill in. Reading into a separate `PVector3Int` and attaching it only at the end covers that case, since the old instance is never touched.

I considered catching the failure and restoring the old values. That needs a copy of every field plus a rethrow, and it is easy to forget a field when one is added. I also considered sizing `remaining_size` from the bytes left in the stream, but that could change how a short payload is reported, and I would have to check what `ReadUInt16` does when its budget runs out. Reading everything first and assigning last needs neither, and exceptions keep propagating as they do now.

The budget accounting for the nested field stays as it is: the start position is taken just before the nested read, and the consumed count is still subtracted afterwards. I put the assignments after that subtraction, so nothing that might fail follows them. The order of reads and writes doesn't move, which keeps the wire layout intact for the other end.

A caller could notice two things. After writing an output-start message with a null position, the field stays null, and after a failed read the old contents survive. The sending code in the animal state sets both the ID and the position before use, so the null case doesn't touch it. I don't know whether any receiver reuses a message object after a failed read; that still has to be checked, but keeping the old values is the safer outcome either way. The comments on the null default and at the top of the file should state the rule.

A test should write an output-start message with a null position, check that the field is still null, and compare the bytes with those of a message given an explicit default vector. It should also preload both multi-field messages, feed them just the two ID bytes, and check that every field keeps its preloaded value if the read throws. A full round trip of each pins down the unchanged path.

@@ -3,6 +3,8 @@
  * declaration order and UnSerialize reads them back in that order. Three of them carry only UInt16
  * IDs and are fixed-size. The two output-start classes share a name stem but not a layout, because
  * C2S_RUDP_Animal_OutputStart appends a nested PVector3Int whose own methods decide its bytes.
+ * Serialize assigns no field of the message. UnSerialize assigns the fields only after every one of
+ * them has been read, so a read that throws part way leaves the earlier values in place.
  */
 using SolneZa;
 using System;
@@ -37,24 +39,31 @@
         public override void Serialize(System.IO.BinaryWriter writer)
         {
             writer.Write(AnimalUniqueID);
-            // A null Position is replaced with a default instance and kept in the field, so
-            // Serialize always emits the nested bytes that UnSerialize expects after the ID.
-            if (Position == null)
-                Position = new PVector3Int();
-            Position.Serialize(writer);
+            // A null Position goes out as a default instance, so Serialize always emits the nested
+            // bytes that UnSerialize expects after the ID. The default stays in a local, because
+            // writing the message must not fill in the field.
+            PVector3Int position = Position;
+            if (position == null)
+                position = new PVector3Int();
+            position.Serialize(writer);
         }
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
             ushort remaining_size = UInt16.MaxValue;
-            AnimalUniqueID = ReadUInt16(reader, ref remaining_size);
+            UInt16 animal_unique_id = ReadUInt16(reader, ref remaining_size);
             Int64 sub_msg_start_position = 0;
-            Position = new PVector3Int();
+            PVector3Int position = new PVector3Int();
             sub_msg_start_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
+            position.UnSerialize(reader);
             // The nested reader takes no budget, so its consumed byte count is charged to
             // remaining_size by hand, the same way other nested fields in this document are
             // handled.
             remaining_size -= (UInt16)(reader.BaseStream.Position - sub_msg_start_position);
+
+            // Everything has been read, so the new ID and position can replace the old ones
+            // together.
+            AnimalUniqueID = animal_unique_id;
+            Position = position;
         }
     }
     internal class S2C_RUDP_Animal_OutputEnd : SolneZa.UDPClientMessageBase
@@ -93,8 +102,12 @@
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
             UInt16 remaining_size = UInt16.MaxValue;
-            AnimalUniqueID = ReadUInt16(reader, ref remaining_size);
-            FoodContainerID = ReadUInt16(reader, ref remaining_size);
+            UInt16 animal_unique_id = ReadUInt16(reader, ref remaining_size);
+            UInt16 food_container_id = ReadUInt16(reader, ref remaining_size);
+
+            // The two IDs only make sense as a pair, so neither is stored until both are read.
+            AnimalUniqueID = animal_unique_id;
+            FoodContainerID = food_container_id;
         }
     }
 }
